The price/text form always opens with "0" in the price field. In text mode the text field starts empty. In preistext mode it starts with Daten2. A caller that already knows the current price or a suggested article text cannot show it, so staff must retype values they only want to confirm or adjust. The form should accept optional start values for the price and the text. A start value that does not fit the field should be cut to fit. Existing callers that pass only device, ws and the OrdermanDaten must see exactly the behaviour they get today.

Today the form takes its mode from omdaten.PreisText and a text from omdaten.Daten2, and nothing else. In OnLoad the preis case sets txtPreis.Text to "0" and then MaxLength to 8. The text case sets txtText.Text to string.Empty with MaxLength 20. The preistext case sets the price to "0" and the text to _text, which is Daten2. No caller can put anything else into the fields. When the device app opens the form to change the price of an article, the waiter starts from zero even though the old price is probably known to the program.

The constructor is the natural entry point for this. DeviceApp probably builds the form with the three-argument constructor and logs failures under "ShowPreisText", so that call must keep compiling and keep its behaviour. I add a second public constructor that also takes preisVorgabe and textVorgabe. The old constructor chains to it with null for both, so the old call stays valid and needs no change. I do not use optional parameters. Hermes device code may be built with an older compiler or framework, and an overload is safe in either case.

I considered putting the presets into OrdermanDaten instead, because the form already reads PreisText and Daten2 from there. That type is shared with the rest of the program and probably mirrors the data exchanged with the Orderman side. Adding fields to it for a display convenience would reach well beyond this form. A constructor argument keeps the change local.

Null is the "no preset" signal for both arguments. For the price, a null preset gives "0" exactly as before. A preset that is empty or only whitespace after Trim also gives "0", because an empty price field that is posted back would go through CheckSchweiz and ConStringToDoubleString with nothing in it. I do not want the preset to open that path. A non-empty preset is trimmed and cut to 8 characters. Setting Text from code probably bypasses the MaxLength limit, which most likely only restricts typing. Without the cut, an overlong preset could reach WriteOrdermanFile unchanged if the waiter just confirms it.

The text needs a little more care because the two modes differ today. In text mode the default is string.Empty. In preistext mode it is _text, unchanged. I keep both defaults byte for byte. When textVorgabe is null, the helper returns whatever default the caller of the helper passes in, so a null or overlong Daten2 behaves as it does now. Only an explicit preset is trimmed and cut to 20 characters. An explicit preset wins over Daten2 in preistext mode, even an empty one. That gives a caller a way to start that mode with a blank text, which is not possible today.

The limit of 20 matters beyond the textbox. In preistext mode the written line is the converted price, "|", the trimmed text padded with PadRight(20), and "|". PadRight never shortens, so a longer text would widen the field between the bars. The receiving side probably relies on that width. Cutting the preset to 20 keeps preset text inside the same shape that typed text already has. I leave the PadRight(20) call and the line format untouched. The format is something saved data or the other side may depend on, and the task does not ask for a change there.

To keep the two limits from drifting apart, I introduce PreisMaxLength with value 8 and TextMaxLength with value 20. I use them both for the MaxLength assignments in the three OnLoad cases and for the cut in the helpers. The values are the ones already in the code, so the textboxes behave exactly as before. I deliberately leave the literal 20 in PadRight alone, because that number belongs to the output format rather than to input handling.

The start values come from two small private methods, GetStartPreis and GetStartText. The preis and preistext cases share the price logic, and the text and preistext cases share the text logic with different defaults. Writing the trimming and cutting inline three times would invite mistakes. Placing the helpers just before btnCancel_Click keeps them next to OnLoad, their only user.

Nothing in the postback path changes. frmPreisText_PostbackComplete still reads txtPreis.Text and txtText.Text, and a confirmed preset is written exactly as if the waiter had typed it. Cancel still writes "C". The _isInAction handling and OnShown's keyboard layers are untouched, because the mode, not the presets, decides which layers are enabled.

Two examples. With the old three-argument constructor in preis mode, the price field shows "0" before and after the change. Accepting it writes the converted value of "0" as today. With the new constructor, preisVorgabe "  12.50 " and preis mode, the field now shows "12.50", and confirming it writes the converted value of "12.50". A preisVorgabe of "123456789,5" shows "12345678". In preistext mode with Daten2 "Schnitzel" and textVorgabe null, the text field shows "Schnitzel" as before. With textVorgabe "Schnitzel Wiener Art extra" it shows "Schnitzel Wiener Art", the first 20 characters. The written line then has that text between the bars, padded to 20, which here needs no padding.

Two edge cases remain. A text preset of only spaces becomes "" in both text and preistext mode, overriding Daten2. A price preset containing non-numeric characters is shown as given. I do not validate it here, because the form never validated typed prices either, and CheckSchweiz with ConStringToDoubleString already handles what reaches the postback. A bad value ends in the existing catch block like a mistyped one would.

The comment in the preistext case describes the start values, and the header comment describes what the form does. I update them so they mention that presets from the second constructor replace the defaults. The old wording in the preistext case would otherwise be false for the new path.

A test should pin down that the three-argument constructor still produces "0" and string.Empty or Daten2 in the respective modes. It should check that null, empty and whitespace price presets all yield "0", and that a 9-character price preset is cut to 8. It should check that a text preset longer than 20 characters is cut to 20 and that an explicit empty text preset overrides Daten2 in preistext mode. It should also confirm that the line written in preistext mode for a confirmed preset still has the price, a bar, 20 characters of text and a closing bar.

@@ -5,6 +5,8 @@
  * layers. When a postback completes, the entered value is written with
  * OrdermanFilePCOM.WriteOrdermanFile under the ws value and the form is destroyed. Cancel writes
  * "C" instead. The shared _isInAction flag lets only the first of these two paths run.
+ * A second constructor takes preset values for the price and text fields; without them the price
+ * starts at "0", the text field starts empty in text mode and with Daten2 in preistext mode.
  */
 #region using
 
@@ -26,6 +28,21 @@
 		public PreisText _prtxt;
 		string _text;
 
+		/// <summary>
+		/// Price shown in txtPreis when the form opens in preis or preistext mode. Null, empty or
+		/// whitespace means "0".
+		/// </summary>
+		string _preisVorgabe;
+
+		/// <summary>
+		/// Text shown in txtText when the form opens in text or preistext mode. Null keeps the
+		/// default: empty in text mode, Daten2 in preistext mode.
+		/// </summary>
+		string _textVorgabe;
+
+		private const int PreisMaxLength = 8;
+		private const int TextMaxLength = 20;
+
 		private Keyboard Keyboard;
 		private Label lblBezeichnung;
 		private Textbox txtPreis;
@@ -44,11 +61,22 @@
 		#region Konstruktor
 
 		public frmPreisText(IHermesDevice device, string ws, OrdermanDaten omdaten)
+			: this(device, ws, omdaten, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the form with preset values. preisVorgabe replaces the "0" in the price field and
+		/// textVorgabe replaces the start value of the text field. Null keeps the default.
+		/// </summary>
+		public frmPreisText(IHermesDevice device, string ws, OrdermanDaten omdaten, string preisVorgabe, string textVorgabe)
 			: base(device)
 		{
 			this._ws = ws;
 			this._prtxt = omdaten.PreisText;
 			this._text = omdaten.Daten2;
+			this._preisVorgabe = preisVorgabe;
+			this._textVorgabe = textVorgabe;
 		}
 
 		#endregion
@@ -111,39 +139,69 @@
 					this.lblBez.Visible = false;
 					this.txtPreis.Visible = true;
 					this.txtText.Visible = false;
-					this.txtPreis.Text = "0";
+					this.txtPreis.Text = this.GetStartPreis();
 					this.txtPreis.SetFocus();
-					this.txtPreis.MaxLength = 8;
+					this.txtPreis.MaxLength = PreisMaxLength;
 					this.lblBezeichnung.Text = "Preisänderung";
 					break;
 
 				case PreisText.text:
 					this.lblPreis.Visible = false;
-					this.txtText.MaxLength = 20;
+					this.txtText.MaxLength = TextMaxLength;
 					this.lblBezeichnung.Text = "Artikelbezeichnung";
 					this.txtPreis.Visible = false;
 					this.txtText.Visible = true;
-					this.txtText.Text = string.Empty;
+					this.txtText.Text = this.GetStartText(string.Empty);
 					this.txtText.SetFocus();
 					break;
 
 				case PreisText.preistext:
 					this.txtPreis.Visible = true;
 					this.txtText.Visible = false;
-					this.txtPreis.Text = "0";
+					this.txtPreis.Text = this.GetStartPreis();
 					this.txtPreis.SetFocus();
-					this.txtPreis.MaxLength = 8;
-					this.txtText.MaxLength = 20;
+					this.txtPreis.MaxLength = PreisMaxLength;
+					this.txtText.MaxLength = TextMaxLength;
 					this.lblBezeichnung.Text = "Artikelbezeichnung";
 					this.txtText.Visible = true;
 					// Unlike text mode, which starts empty, this mode fills the text field with
-					// Daten2 from the constructor.
-					this.txtText.Text = _text;
+					// Daten2 from the constructor, unless a text preset was given.
+					this.txtText.Text = this.GetStartText(_text);
 					this.lblPreis.Visible = true;
 					this.lblBez.Visible = true;
 					this.lblBezeichnung.Text = "Preis und Bezeichnung";
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the start value for txtPreis: the trimmed price preset cut to PreisMaxLength,
+		/// or "0" if there is no preset or it is empty.
+		/// </summary>
+		private string GetStartPreis()
+		{
+			if (this._preisVorgabe == null)
+				return "0";
+			string preis = this._preisVorgabe.Trim();
+			if (preis.Length == 0)
+				return "0";
+			if (preis.Length > PreisMaxLength)
+				preis = preis.Substring(0, PreisMaxLength);
+			return preis;
+		}
+
+		/// <summary>
+		/// Returns the start value for txtText: standard unchanged if there is no text preset,
+		/// otherwise the trimmed preset cut to TextMaxLength.
+		/// </summary>
+		private string GetStartText(string standard)
+		{
+			if (this._textVorgabe == null)
+				return standard;
+			string text = this._textVorgabe.Trim();
+			if (text.Length > TextMaxLength)
+				text = text.Substring(0, TextMaxLength);
+			return text;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
